The VGA parameter dialog can act on text box contents that are out of step with its view model. When OK fires while a box still has keyboard focus, for example through Enter or an access key, the text just typed may not be committed yet. The dialog then validates and applies the old value. Reset and Auto have a similar gap: a box holding rejected text can keep that text and its error, so OK still refuses input the user thinks was replaced. OK should judge and apply exactly what the boxes show, and after Reset or Auto every box should show the view model's values with no leftover error.

Today OK calls `ReleaseMouseCapture` and then asks `Validation.GetHasError` about the five boxes: `hstartTxt`, `vstartTxt`, `actlineTxt`, `actpixelTxt` and `totalTxt`. If none reports an error, it calls `viewModel.SetVGAParamInfo()`. Both the check and the call assume each box's text has already gone through its binding into the view model. That only holds once the binding has pushed the value. For a `TextBox.Text` binding that is probably on LostFocus, which is the WPF default, and nothing in this code-behind forces an earlier push.

A mouse click on OK moves focus, so the focused box loses focus first and its edit gets pushed. Keyboard paths are different. If OK is the default button, or is reached through an access key, the click event runs while the box still has focus. The pending text has then not reached the view model. `Validation.GetHasError` describes the last text that was pushed, not the current text, and `SetVGAParamInfo` writes the old number.

Here is an example. `actpixelTxt` holds 1024, the user types 1280 and presses Enter. Today the check passes, `SetVGAParamInfo` applies 1024, and if that succeeds `SuccessCloseDialog` sets `HSize` to `viewModel.VGAActPixel`, which is 1024. The calling signal property dialog copies that value. If the user types "12a0" instead, the error flag is still clear because nothing was converted, so the check passes and the old value is applied without any input error message.

The fix for OK is to push every box to its source before looking for errors. `BindingExpression.UpdateSource` does exactly that. A box with unconvertible text then gets its error flag raised as if it had lost focus, and a good value lands in the view model before `SetVGAParamInfo` reads it. After the push, the same five-box error test decides between applying and showing the `ScreenManager_Dialog_InputError` message. The existing branch and its message therefore stay as they are. With the push in place, Enter after typing 1280 applies 1280, `HSize` becomes 1280, and "12a0" produces the input error box.

I considered switching the bindings to push on every keystroke. That belongs to the XAML, not to this code-behind. It would also raise validation errors in the middle of typing, which is louder than needed. Pushing only at the moment OK is pressed keeps the current look while typing and closes the gap exactly where it matters.

Reset and Auto have the opposite problem. `ResetBtn_Click` and `AutoBtn_Click` only ask the view model to change its values. A box that holds rejected text, say "abc" in `hstartTxt`, never passed that text to the source, so the source still holds the last good number. If Reset sets the property back to that same number, the view model probably raises no change notification for an unchanged value. The box then keeps "abc" with its red error state. The user sees Reset "not work", and the next OK still shows the input error. Auto can leave a box in the same state whenever the detected value equals what the source already had.

For these two handlers the answer is to pull from the source once the view model has finished. Calling `BindingExpression.UpdateTarget` on each box rewrites its text from the view model, and transferring a fresh source value clears the conversion error left by the rejected text. In the example, Reset after "abc" leaves `hstartTxt` showing the reset value with no error, and OK goes straight to `SetVGAParamInfo`. This does not depend on how the view model raises notifications, which I would rather not change from here.

The push, the error test and the refresh all act on the same five boxes. So I keep the list in one private method that returns them in the order the OK check already used. The commit, the error check and the refresh then loop over it, and the long chained condition in `OKBtn_Click` becomes a call to a small helper. This is a local tidy-up of the condition being reworked, not a separate change. The list is built on demand because the named elements exist only after `InitializeComponent`, and the constructor calls `viewModel.Init` before that.

There are some edge cases. `GetBindingExpression` returns null if a box is ever left without a binding, so the commit and refresh loops skip a null expression rather than throwing. The boxes are edited by the user and feed `SetVGAParamInfo`, so their bindings are surely two-way and `UpdateSource` is meaningful for them. Pushing a box that was already committed just writes the same value again, so a mouse click on OK behaves as it does today. `SetVGAParamInfo` can still report failure through `ShowMessageDialog` or succeed through `SuccessCloseDialog`, and neither path changes. The close paths, `Clear` calls, `DialogResult` handling and the `HSize`/`VSize` contract stay untouched.

The typed loops need `BindingExpression`, which lives in `System.Windows.Data`, so that namespace joins the imports. The header comment says OK applies input only when the five boxes pass validation. That is still true, but it should now say that pending text is committed first and that Reset and Auto reload the boxes. The new helpers get short summaries in the file's existing style.

A test should pin down four things. First, pressing Enter while a box holds an uncommitted valid value applies that value, and `HSize` or `VSize` reflects it after success. Second, pressing Enter while a box holds unconvertible text shows the input error and does not call `SetVGAParamInfo`. Third, Reset after rejected text leaves every box showing the view model's value with `Validation.GetHasError` false. Fourth, the same holds for Auto.

@@ -1,7 +1,9 @@
 /*
  * Edits the VGA parameters for one port and logical ID in a modal dialog backed by a view model,
- * which is given this dialog in Init. OK applies the input only when all five bound text boxes
- * pass validation. SuccessCloseDialog and ShowMessageDialog are public so the view model can
+ * which is given this dialog in Init. OK first commits the text of all five bound text boxes to
+ * the view model and applies the input only when every box passes validation. Reset and Auto
+ * reload the boxes from the view model afterwards, dropping any text that was rejected before.
+ * SuccessCloseDialog and ShowMessageDialog are public so the view model can
  * report the outcome. Every close path clears the view model's data.
  */
 using EvdeVex.Common.LoggerManager;
@@ -9,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media.Animation;
 
 namespace Valtano.Frameworks.ScreenManager.Views.Dialogs
@@ -38,13 +41,26 @@
             this.DataContext = viewModel;//初始化时赋VGA参数
         }
 
+        /// <summary>
+        /// The five text boxes bound to the VGA parameters, in the order OK checks them.
+        /// Built on demand because the named elements exist only after InitializeComponent.
+        /// </summary>
+        private TextBox[] GetParamTextBoxes()
+        {
+            return new TextBox[] { hstartTxt, vstartTxt, actlineTxt, actpixelTxt, totalTxt };
+        }
+
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
             this.ReleaseMouseCapture();
 
+            // When OK is triggered from the keyboard the focused box has not pushed its text yet,
+            // so every box is committed first and the error check sees what the user typed.
+            CommitParamInputs();
+
             // If any of the five boxes has a binding validation error, nothing reaches the view
             // model and a generic input error box is shown instead.
-            if (!Validation.GetHasError(hstartTxt) && !Validation.GetHasError(vstartTxt) && !Validation.GetHasError(actlineTxt) && !Validation.GetHasError(actpixelTxt) && !Validation.GetHasError(totalTxt))
+            if (!HasParamInputError())
             {
                 viewModel.SetVGAParamInfo();
             }
@@ -111,11 +127,57 @@
         private void ResetBtn_Click(object sender, RoutedEventArgs e)
         {
             viewModel.ResetVGAParamInfo();
+            RefreshParamInputs();
         }
 
         private void AutoBtn_Click(object sender, RoutedEventArgs e)
         {
             viewModel.AutoVGAParamInfo();
+            RefreshParamInputs();
+        }
+
+        /// <summary>
+        /// Pushes the current text of every parameter box to the view model, so validation and
+        /// SetVGAParamInfo see what the user typed even if a box still has keyboard focus.
+        /// </summary>
+        private void CommitParamInputs()
+        {
+            foreach (TextBox box in GetParamTextBoxes())
+            {
+                BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+            }
+        }
+
+        private bool HasParamInputError()
+        {
+            foreach (TextBox box in GetParamTextBoxes())
+            {
+                if (Validation.GetHasError(box))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads every parameter box from the view model after Reset or Auto, which also drops
+        /// the validation error left by text that never reached the view model.
+        /// </summary>
+        private void RefreshParamInputs()
+        {
+            foreach (TextBox box in GetParamTextBoxes())
+            {
+                BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateTarget();
+                }
+            }
         }
     }
 }
